The level-select buttons and the upgrade buttons are both built by hand the same way: an object at some x on the canvas, a button behaviour, then a plain white Image. Each builder repeats those steps. The upgrade builder also reads its icon back out of the Image it has just set. I want one shared way to build such a tile, with every object, component, position and sprite left as it is today.

Two scene builders make a row of clickable tiles. In `LevelSelect` the loop calls `Obj("Level" + level, canvas, level * 2 - 3)`, adds a `LevelButton`, sets `level`, and then assigns `button.image = Picture(g, new Color(1, 1, 1))`. The local `Button` function in `Upgrades` does the same thing in the same order: `Obj(name, canvas, x)`, then `AddComponent<UpgradeButton>()`, several fields, and `Picture(g, new Color(1, 1, 1), new Sprite(name + "Icon"))`. It then fills `button.icon` by reading `button.renderer.sprite` back from that Image. So the white color and the steps of object, then behaviour, then Image are written twice, and the icon comes out of the renderer instead of out of the sprite that was just built.

I want a small generic helper next to `Picture`. It takes the name, the canvas, x and a sprite, which may be null. It creates the object, adds the behaviour `T`, then adds the white Image, and hands back the GameObject together with the behaviour and the Image through out parameters. I return the GameObject because the upgrade builder still returns `g` for use as a prerequisite. I would rather not rely on a component-to-object property that the file never uses. I looked at a plain non-generic helper that only draws the white Image, but then each caller still writes `Obj` and `AddComponent` itself, which saves almost nothing. The other choice is to let the caller add the behaviour after the helper has added the Image. That would reverse the component order on every tile. Any `GetComponent` lookup or startup hook that depends on the order could then behave differently, so the helper adds `T` first, as both builders do now.

In `Upgrades` the sprite is now created first and held in a local `icon`. It goes into the helper and is also assigned to `button.icon`, so icon and renderer still share one sprite instance. The comment that explains the read-back has to change to say that. Field assignment now happens after the Image exists, not before. The Image does not read any button field, so nothing depends on that order. The shared `lockImg`, the `locked = prerequisite != null` rule and the four positions stay as they are.

Here are two example tiles. For `level = 2` the current code makes "Level2" at x 1 with a `LevelButton` whose `level` is 2 and a white Image with no sprite. The new call passes `level * 2 - 3` = 1 and a null sprite, so the result is the same object, the same components in the same order, and the same white Image. For `Button("Damage2", "damage", 20, 3, damage)` both versions give an object at x 3, an `UpgradeButton` with price 20, `locked` true and `prerequisite` pointing at Damage, and a white Image whose sprite is named "Damage2Icon". That same sprite is also in `icon`.

A test should go over each scene's canvas children and check names, x positions, component order (behaviour before Image) and Image color. For every upgrade button it should also check that `icon` and `renderer.sprite` are the same instance. `Levels` uses only `Obj`, `Data` and `Money`, which stay untouched, so it should keep building as before.

@@ -42,16 +42,27 @@
         }
     }
 
+    /// <summary>
+    /// A white tile at x on the canvas. The behaviour T is added before the Image that shows
+    /// sprite, so both button rows keep the same component order.
+    /// </summary>
+    public static GameObject Widget<T>(string name, Transform canvas, float x, Sprite sprite, out T behaviour, out Image image) where T : Component
+    {
+        var g = Obj(name, canvas, x);
+        behaviour = g.AddComponent<T>();
+        image = Picture(g, new Color(1, 1, 1), sprite);
+        return g;
+    }
+
     public static void LevelSelect()
     {
         var canvas = Obj("Canvas").transform;
         for (int level = 1; level <= 2; level++)
         {
             // x = level * 2 - 3 places Level1 at -1 and Level2 at 1.
-            var g = Obj("Level" + level, canvas, level * 2 - 3);
-            var button = g.AddComponent<LevelButton>();
+            Widget("Level" + level, canvas, level * 2 - 3, null, out LevelButton button, out var image);
             button.level = level;
-            button.image = Picture(g, new Color(1, 1, 1));
+            button.image = image;
             button.locked = new Color(0.4f, 0.4f, 0.4f);
             button.unlocked = new Color(0.2f, 0.8f, 0.2f);
         }
@@ -81,8 +92,8 @@
         var lockImg = new Sprite("Lock");
         GameObject Button(string name, string value, float price, float x, GameObject prerequisite = null)
         {
-            var g = Obj(name, canvas, x);
-            var button = g.AddComponent<UpgradeButton>();
+            var icon = new Sprite(name + "Icon");
+            var g = Widget(name, canvas, x, icon, out UpgradeButton button, out var image);
             button.DataHolder = data;
             button.price = price;
             button.valueToChange = value;
@@ -91,11 +102,10 @@
             // A button starts locked exactly when it has a prerequisite, so only Damage2 starts
             // locked, behind Damage.
             button.locked = prerequisite != null;
-            button.renderer = Picture(g, new Color(1, 1, 1), new Sprite(name + "Icon"));
+            button.renderer = image;
             button.lockImg = lockImg;
-            // icon keeps the button's own sprite, read back from the Image that Picture has just
-            // set.
-            button.icon = button.renderer.sprite;
+            // icon keeps the button's own sprite, the same one the Image shows.
+            button.icon = icon;
             return g;
         }
         // The four buttons sit 2 apart at x -3, -1, 1 and 3, and each has percentChange 20.
